When the started SignalR connection of ConnectorClient is lost, nothing brings it back. It stays down until some caller asks for the hub again, and that caller then gets a new proxy, so every subscription on the old one is silently dead and chat messages stop arriving.

A lost connection should come back by itself, with the same connection and proxy, for as long as it is wanted. Callers should hear about it through a public event HubConnectionUpdate: false when lost, true when running again. Deliberate disconnects and new logins must still end the old connection for good.

At present the hub connection is only ever started from EnsureHubsStarted. It looks at the connection at the moment of the call: if there is none, or its state is Disconnected, it drops the old one and builds another. Nothing listens to the connection in between, so when it goes down after a good start, the client does not notice until someone asks for the hub again.

The second half of the problem is what that later call does. It runs DisconnectHubs, creates a new HubConnection and assigns a new chatHubProxy. Any handler attached to the earlier proxy belongs to a connection that is now disposed of. A screen that subscribed once and waits for messages has no reason to call GetChatHubProxy again, so it goes quiet without any error, even when another part of the app has the hub running again.

So I want two things together: the client starts a lost connection again on its own, and it starts the same HubConnection object, so that the proxy and its subscriptions stay. The SignalR client allows Start on a connection that has been closed, and proxies belong to the connection rather than to one start, so restarting in place is the natural route. The alternative, building a new connection and asking every subscriber to attach again, pushes the work onto callers and is easy to get wrong.

This also changes EnsureHubsStarted for a connection that is Disconnected: it now starts the existing one and no longer replaces it. If it kept replacing it, a caller sending a message during the outage would throw away everyone else's subscriptions. A caller that attaches handlers after every GetChatHubProxy would get them twice on the retained proxy, but that is already so today whenever the connection is still up, since the same chatHubProxy is returned then.

To notice the loss I use StateChanged rather than Closed, because it carries the old state as well. A change from Connected or Reconnecting to Disconnected is a loss. A change from Connecting to Disconnected is a start that failed, and that must not set off a restart: for a first start the caller gets the failed task as now, and for a restart the waiting loop already deals with it. With Closed I would have to reconstruct that difference from other fields.

The handler must not take hubLock. I expect the SignalR client to raise state changes while holding a lock of its own, and EnsureHubsStarted calls Start while holding hubLock, so taking the two in opposite orders could deadlock. The handler therefore only compares the connection, counts the loss and hands the rest to Task.Run. The event is raised from there too, which means subscribers are called on a background thread. The comment on the event says so, because a view has to switch to its own thread.

The waits are 2, 5, 10 and then 30 seconds, and the last is repeated for as long as the connection is wanted. I considered giving up after a few tries, but then a subscriber that was told false might never hear true, even after another caller starts the hub. Without an end, false is followed either by true or by a deliberate disconnect. The price is one attempt about every 30 seconds while the service is down, which seems acceptable to me.

Take a connection that is lost while the service is away for ten seconds. Under the present lines the state goes to Disconnected and stays there; a call to GetChatHubProxy a minute later returns a different proxy, and the old handlers never fire again. Under the new lines subscribers get false, attempts come after about 2 seconds and then about 7, both fail, and the one at about 17 seconds succeeds, leaving aside the time the failed attempts take. Subscribers get true, and chatHubProxy is the object they already hold.

A deliberate stop looks just like a loss from the connection's side, since Stop also moves it to Disconnected. Today DisconnectHubs calls Stop first and clears the fields afterwards, which would make the handler believe the connection is still wanted. I turn that round: the fields are cleared under the lock, and the connection is stopped and disposed of after that. The handler then finds that the current HubConnection is not the one that reports, and does nothing. Stopping outside the lock also means that a slow stop does not hold up a caller that is starting a new connection.

Two losses can overlap. Suppose the connection is lost, a caller starts it again at once through EnsureHubsStarted, and it is lost once more before the first wait is over. Two loops would then be waiting for the same connection and both would report its return. The counter hubLosses prevents this: each loop keeps the number of its own loss and ends as soon as the counter has moved on, so only the latest one acts. The same check covers a logout or new login during the wait, because HubConnection is then another object or null.

If a caller starts the connection during the wait and it stays up, the loop finds it no longer Disconnected, awaits the existing hubStart and reports true. That report can come up to one wait late, at most 30 seconds. The caller who started it knows already through its own task, so I prefer this to a second way of waking the loop.

Being offline must not end the restart. EnsureInternetConnection throws, which is right for a caller but no use in a loop, so I take the question itself out into IsInternetReachable and let both use it. The condition is the same turned round: no device, or any status other than NotReachable, counts as reachable. Callers still get NoInternetConnectionException exactly when they do now. Within the loop an unreachable network is simply an attempt that did not work, as is any exception from the start.

Existing callers compile unchanged. The constructor keeps its two parameters, so the registration in MainActivity and the one in TestDevice are unaffected. MainActivity registers the client as IConnectorClient, and the new event is on the class only, so code that holds the interface profits from the restart but cannot subscribe until the interface declares the event as well. That is a separate step and breaks nothing in the meantime.

Tests should pin down that after a lost connection the same proxy comes back and a handler attached before the loss receives a message sent after it; that HubConnectionUpdate gives false and then true; and that Logout, both with the connection up and during a wait, leads to no further start and no true. A failed first start should still fail the caller's task and raise nothing. One more worthwhile case is calling GetChatHubProxy during the wait, which should start the connection at once and return the retained proxy. What remains to be checked against a real service is that a restarted HubConnection joins the hub just as a fresh one does.

@@ -35,6 +35,17 @@
 
         private const string AuthenticationHeader = "X-ZUMO-AUTH";
 
+        /// <summary>
+        ///   The waits before each attempt to start a lost hub connection again; the last one is repeated.
+        /// </summary>
+        private static readonly TimeSpan[] HubRestartDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
         private readonly MobileServiceClient client;
 
         private readonly Func<IConnection, IHttpProgressMessageHandler> createMessageHandler;
@@ -44,6 +55,11 @@
         private IHubProxy chatHubProxy;
 
         private Task hubStart;
+
+        /// <summary>
+        ///   Counts the losses of a hub connection, so that only the restart of the latest loss goes on.
+        /// </summary>
+        private int hubLosses;
 
         private int callsInProgress;
 
@@ -68,6 +84,13 @@
         /// </summary>
         public event Action<bool> BusyUpdate;
 
+        /// <summary>
+        ///   Raised with false when the started hub connection is lost, and with true when it runs again.
+        ///   Messages sent in between have been missed. Not raised when the hubs are disconnected on purpose.
+        ///   The handlers are called on a background thread.
+        /// </summary>
+        public event Action<bool> HubConnectionUpdate;
+
         public MobileServiceUser ServiceUser
         {
             get { return this.client.CurrentUser; }
@@ -78,6 +101,10 @@
             get { return this.client.CurrentUser != null; }
         }
 
+        /// <summary>
+        ///   Gets the hub connection, or null before the first start and after <see cref="DisconnectHubs"/>.
+        ///   It stays the same one when it is lost and started again.
+        /// </summary>
         public HubConnection HubConnection { get; private set; }
 
         /// <summary>
@@ -96,6 +123,7 @@
 
         /// <summary>
         ///   Uses the token of an earlier login for the calls that follow.
+        ///   The present hub connection is given up, together with the subscriptions on its proxy.
         /// </summary>
         public void LoginWithToken(string userId, string authenticationToken)
         {
@@ -119,6 +147,7 @@
 
         /// <summary>
         ///   Gets the proxy of the chat hub, once its connection has started.
+        ///   The proxy and its subscriptions outlive a lost connection, but not <see cref="DisconnectHubs"/>.
         /// </summary>
         public async Task<IHubProxy> GetChatHubProxy()
         {
@@ -127,7 +156,8 @@
         }
 
         /// <summary>
-        ///   Starts the hub connection (a new one when there is none or it was lost) and waits until it has started.
+        ///   Starts the hub connection (a new one when there is none, the same one when it was lost) and waits until it has started.
+        ///   Once started, it is started again by itself whenever it is lost, until <see cref="DisconnectHubs"/>.
         /// </summary>
         public Task EnsureHubsStarted()
         {
@@ -135,39 +165,34 @@
 
             lock (this.hubLock)
             {
-                if (this.HubConnection == null || this.HubConnection.State == ConnectionState.Disconnected)
-                {
-                    this.DisconnectHubs();
-
-                    var hubConnection = new HubConnection(this.client.ApplicationUri.ToString(), true);
-                    if (this.ServiceUser != null)
-                    {
-                        hubConnection.Headers[AuthenticationHeader] = this.ServiceUser.MobileServiceAuthenticationToken;
-                    }
-
-                    this.chatHubProxy = hubConnection.CreateHubProxy(ChatHubName);
-                    this.HubConnection = hubConnection;
-
-                    var httpClient = new SignalRHttpClient(this.createMessageHandler);
-                    this.hubStart = hubConnection.Start(new AutoTransport(httpClient, new IClientTransport[] { new ServerSentEventsTransport(httpClient), new LongPollingTransport(httpClient) }));
-                }
-
-                return this.hubStart;
-            }
-        }
-
+                if (this.HubConnection == null)
+                {
+                    this.CreateHubConnection();
+                }
+
+                return this.StartHubConnection();
+            }
+        }
+
+        /// <summary>
+        ///   Ends the hub connection for good: it is not started again, and the next start makes a new one.
+        /// </summary>
         public void DisconnectHubs()
         {
+            HubConnection hubConnection;
             lock (this.hubLock)
             {
-                if (this.HubConnection != null)
-                {
-                    this.HubConnection.Stop();
-                    this.HubConnection.Dispose();
-                    this.HubConnection = null;
-                    this.chatHubProxy = null;
-                    this.hubStart = null;
-                }
+                hubConnection = this.HubConnection;
+                this.HubConnection = null;
+                this.chatHubProxy = null;
+                this.hubStart = null;
+            }
+
+            // Let go of the connection before stopping it: its stop must not be taken for a loss.
+            if (hubConnection != null)
+            {
+                hubConnection.Stop();
+                hubConnection.Dispose();
             }
         }
 
@@ -251,13 +276,123 @@
             }
         }
 
+        /// <summary>
+        ///   Makes the hub connection of the present login, not started yet. To be called within the hub lock.
+        /// </summary>
+        private void CreateHubConnection()
+        {
+            var hubConnection = new HubConnection(this.client.ApplicationUri.ToString(), true);
+            if (this.ServiceUser != null)
+            {
+                hubConnection.Headers[AuthenticationHeader] = this.ServiceUser.MobileServiceAuthenticationToken;
+            }
+
+            hubConnection.StateChanged += change => this.OnHubStateChanged(hubConnection, change);
+
+            this.chatHubProxy = hubConnection.CreateHubProxy(ChatHubName);
+            this.HubConnection = hubConnection;
+        }
+
+        /// <summary>
+        ///   Starts the hub connection unless it is started or starting already. To be called within the hub lock.
+        /// </summary>
+        private Task StartHubConnection()
+        {
+            if (this.HubConnection.State == ConnectionState.Disconnected)
+            {
+                var httpClient = new SignalRHttpClient(this.createMessageHandler);
+                this.hubStart = this.HubConnection.Start(new AutoTransport(httpClient, new IClientTransport[] { new ServerSentEventsTransport(httpClient), new LongPollingTransport(httpClient) }));
+            }
+
+            return this.hubStart;
+        }
+
+        /// <summary>
+        ///   Begins the restart when a started connection is lost. A start that failed is no loss.
+        ///   SignalR may hold locks of its own here, so the hub lock must not be taken on this thread.
+        /// </summary>
+        private void OnHubStateChanged(HubConnection hubConnection, StateChange change)
+        {
+            var isLost = change.NewState == ConnectionState.Disconnected && change.OldState != ConnectionState.Connecting;
+            if (isLost && this.HubConnection == hubConnection)
+            {
+                var loss = Interlocked.Increment(ref this.hubLosses);
+                Task.Run(() => this.RestartHubs(hubConnection, loss));
+            }
+        }
+
+        /// <summary>
+        ///   Tries to start the lost connection until it runs, is lost anew or is no longer wanted.
+        /// </summary>
+        private async Task RestartHubs(HubConnection hubConnection, int loss)
+        {
+            if (this.IsCurrentLoss(hubConnection, loss))
+            {
+                this.HubConnectionUpdate?.Invoke(false);
+            }
+
+            for (var attempt = 0; this.IsCurrentLoss(hubConnection, loss); attempt++)
+            {
+                await Task.Delay(HubRestartDelays[Math.Min(attempt, HubRestartDelays.Length - 1)]);
+
+                if (await this.TryRestartHubs(hubConnection, loss))
+                {
+                    this.HubConnectionUpdate?.Invoke(true);
+                    return;
+                }
+            }
+        }
+
+        private async Task<bool> TryRestartHubs(HubConnection hubConnection, int loss)
+        {
+            try
+            {
+                if (!this.IsInternetReachable())
+                {
+                    return false;
+                }
+
+                Task start;
+                lock (this.hubLock)
+                {
+                    if (!this.IsCurrentLoss(hubConnection, loss))
+                    {
+                        return false;
+                    }
+
+                    start = this.StartHubConnection();
+                }
+
+                await start;
+                return this.IsCurrentLoss(hubConnection, loss);
+            }
+            catch (Exception)
+            {
+                // Whatever kept it from starting, the next attempt follows after a longer wait.
+                return false;
+            }
+        }
+
+        private bool IsCurrentLoss(HubConnection hubConnection, int loss)
+        {
+            lock (this.hubLock)
+            {
+                return this.HubConnection == hubConnection && this.hubLosses == loss;
+            }
+        }
+
         private void EnsureInternetConnection()
         {
+            if (!this.IsInternetReachable())
+            {
+                throw new NoInternetConnectionException();
+            }
+        }
+
+        private bool IsInternetReachable()
+        {
             var device = Resolver.Resolve<IDevice>();
-            if (device != null && device.Network.InternetConnectionStatus() == NetworkStatus.NotReachable)
-            {
-                throw new NoInternetConnectionException();
-            }
+            return device == null || device.Network.InternetConnectionStatus() != NetworkStatus.NotReachable;
         }
     }
 }
